Category references on an entitlement payroll category are not dependable for API consumers. When the basis is a percentage but no category is joined to it, the response still carries a category link with no name, while a record without linked wages or exemptions gets null. The linked wages and exemptions lists also come back in whatever order they were read, so clients comparing two reads can see differences that mean nothing. A percentage basis without a category should report null for it, and both lists should be sorted by category name, ignoring case, with UID settling ties.

An entitlement contract refers to other payroll categories in three places: the category behind a percentage calculation basis, the linked wage categories, and the exemptions. The three do not follow one rule today. The two lists are null when a record has nothing to list, and the comment above them says so. The calculation basis always gets a freshly built PayrollCategoryLink once the basis type is PercentageOfPayrollCategory, whether or not a category stands behind it. I want a consumer to be able to read all three the same way.

The cause of the hollow link is the combination of the join and the mapping. CombinedExpressionRelatedJoins uses a left join on purpose, so that entitlements without a calculation basis category still come back. For such a row nothing matches the alias, so the joined values have no source. The mapping then copies UID, Name and Type into a new link without asking whether the join found anything. The join is right and the mapping is incomplete, so the mapping is what I change.

Take a percentage row where CalculationBasisPercentage is 5 and CalculationBasisPayrollCategoryDescription is null. Under the present lines PercentageOf is 5 and PayrollCategory is an object whose Name is null, with a UID and Type derived from whatever the DTO holds for a missing row. A client that tests PayrollCategory for null concludes that there is a category and tries to follow it. Under the new lines PercentageOf is still 5 and PayrollCategory stays null. With a description of "Base Hourly" the link is built from the same three DTO members as before.

I use the description as the sign of a match because it becomes the link's Name, and a null there is plain to test. The UID is less suitable: a missing value may arrive as an empty identifier rather than null, depending on how the projection converts it. I test for null and not for an empty string, so a category that exists but has a blank name keeps its link. This rests on the projection leaving the description null for an unmatched join, which is probably the case but still has to be checked against a real row.

Turning the left join into an inner join would also get rid of hollow links, but it would drop every entitlement that has no basis category, which is precisely what the existing comment guards against. Leaving out the whole calculation basis would be wrong too, because the type and the percentage are valid information on their own. Only the link is absent, so only the link should be null.

The second half of the problem is order. GetEntities groups the pairs by Item1 and collects Item2 into lists in the order the pairs arrive, and MapEntity hands those lists straight to the contract. Nothing in these lines imposes an order. Whether the adapter calls sort their results is a matter for them, and I do not want the contract to depend on it. A database is free to return unsorted rows differently from one read to the next, and a client comparing two responses would then see a change where there is none.

As an example, suppose GetLinkedPayrollCategories yields three pairs for record 7, named "Overtime", "base hourly" and "Annual Leave" in that sequence. The present code gives LinkedPayrollCategoryWages in the same sequence, and a different read order gives a different list. The new code gives "Annual Leave", "base hourly", "Overtime" whatever the arrival order. A record 8 with no pairs gets null before and after.

I sort with StringComparer.OrdinalIgnoreCase. The default string comparison follows the culture of the running process, so two servers with different settings could disagree, and that would bring back a milder form of the same problem. Case is ignored because a plain ordinal sort would put "base hourly" after "Overtime", which looks wrong to a person reading the list. Names that compare equal are separated by UID, so that they too have a fixed position. A null name does not break the comparer; it sorts first.

For the storage I replace the two dictionaries of lists with two ILookup fields. A lookup is exactly a record id mapped to a group of links, and ToLookup with a key and an element selector says in one call what GroupBy followed by ToDictionary says in two. It also enumerates its source immediately, which matters because the adapter is disposed at the end of the using block. A deferred grouping there would risk reading after the adapter is gone.

The sorting could sit in GetEntities instead, with sorted lists stored up front. I prefer one small helper, LinksFor, that both assignments in MapEntity call, because the null rule and the order then live together and the two lists cannot drift apart. It checks Contains first, since a lookup answers an unknown key with an empty sequence rather than an exception, and without that check records lacking links would start returning empty lists. Clients may well distinguish null from empty, so that outcome has to stay.

The fields are still filled before base.GetEntities is called, since MapEntity reads both. I keep them as instance state because MapEntity receives only the entity and the DTO, so there is no parameter through which to pass the lookups. As far as I know the entitlement repository creates its own instance of this helper and passes it to its base constructor, and that construction needs nothing different.

What callers notice is limited to two things: a null PayrollCategory for a percentage basis without a category, and the order of the two lists. Code that dereferences the basis category of every percentage entitlement would now meet null, so consumers of that member deserve a check. The link is only assigned inside the percentage branch, so code that handles entitlements of every basis type probably copes with its absence already. Several comments speak of dictionaries or describe the join without its consequence, and they need to be brought into line as well.

Tests should pin down a percentage row with a null description, expecting the percentage set and the category null, next to one with a description, expecting UID, Name and Type all filled. For the lists, I would feed the same links in two different orders and expect identical results, include names that differ only in case so that UID has to decide, and keep a record without links whose two lists are null. A blank but non-null description is worth a case too, since it marks the boundary of the new condition.

@@ -1,9 +1,10 @@
 /*
  * Loads entitlement payroll categories and maps each DTO row to a PayrollCategoryEntitlement
  * contract. GetEntities first loads exemption links and linked wage categories for the same filter
- * into instance dictionaries keyed by record id, then defers to the base class; MapEntity reads
- * them per row. Only one aliased left join is added, for the category referenced by a percentage
- * calculation basis.
+ * into instance lookups keyed by record id, then defers to the base class; MapEntity reads them
+ * per row. Only one aliased left join is added, for the category referenced by a percentage
+ * calculation basis. Category references share one rule: null when there is nothing to refer to,
+ * and lists are sorted by category name.
  */
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Adapter.Version2.Dto;
@@ -27,11 +28,11 @@
     internal class PayrollCategoryEntitlementRepositoryQueryHelperEx : PayrollCategoryRepositoryQueryHelperBaseEx<PayrollCategoryEntitlement, PayrollCategoryEntitlementDto>
     {
         /// <summary>
-        /// Both dictionaries map a payroll category record id to its link list and are replaced on
-        /// each GetEntities call.
+        /// Both lookups map a payroll category record id to its links, in the order they were read,
+        /// and are replaced on each GetEntities call. Read them through LinksFor, which sorts.
         /// </summary>
-        private Dictionary<int, List<PayrollCategoryLink>> _exemptions;
-        private Dictionary<int, List<PayrollCategoryLink>> _linked;
+        private ILookup<int, PayrollCategoryLink> _exemptions;
+        private ILookup<int, PayrollCategoryLink> _linked;
 
         /// <summary>
         /// A single alias suffices, since only the calculation basis category is joined here.
@@ -55,19 +56,16 @@
         {
             using (var apiAdapter = new ApiAdapter(apiCompanyFile))
             {
+                // ToLookup enumerates at once, so both reads finish while the adapter is open; pairs
+                // sharing Item1 collect under that record id.
                 _exemptions = apiAdapter.GetExemptionLinks(filterPredicate)
-                                        .GroupBy(x => x.Item1)
-                                        .ToDictionary(t => t.Key, t => t.Select(x => x.Item2).ToList());
+                                        .ToLookup(x => x.Item1, x => x.Item2);
 
-                // Same grouping as the exemptions: pairs sharing Item1 collect into one list under
-                // that record id.
                 _linked = apiAdapter.GetLinkedPayrollCategories(filterPredicate)
-                                    .GroupBy(x => x.Item1)
-                                    .ToDictionary(t => t.Key, t => t.Select(x => x.Item2).ToList());
+                                    .ToLookup(x => x.Item1, x => x.Item2);
             }
 
-            // The dictionaries are set before base.GetEntities runs because MapEntity dereferences
-            // both.
+            // The lookups are set before base.GetEntities runs because MapEntity reads both.
             return base.GetEntities(apiCompanyFile, filterPredicate);
         }
 
@@ -78,6 +76,24 @@
                                 PayrollCategoriesExpression());
 
             return combiner.CombinedExpression;
+        }
+
+        /// <summary>
+        /// Returns the links of one record sorted by name, ignoring case and culture, with UID
+        /// settling equal names, so that repeated reads agree. A record without links gets null,
+        /// not an empty list.
+        /// </summary>
+        private static List<PayrollCategoryLink> LinksFor(ILookup<int, PayrollCategoryLink> links, int recordId)
+        {
+            // An unknown key yields an empty sequence, so absence has to be asked for explicitly.
+            if (!links.Contains(recordId))
+            {
+                return null;
+            }
+
+            return links[recordId].OrderBy(link => link.Name, StringComparer.OrdinalIgnoreCase)
+                                  .ThenBy(link => link.UID)
+                                  .ToList();
         }
 
         protected override void MapEntity(PayrollCategoryEntitlement entity, PayrollCategoryEntitlementDto x)
@@ -92,12 +108,18 @@
             if (calculationBasis.Type == PayrollCategoryEntitlementCalculationBasisType.PercentageOfPayrollCategory)
             {
                 calculationBasis.PercentageOf = x.CalculationBasisPercentage;
-                calculationBasis.PayrollCategory = new PayrollCategoryLink()
+
+                // A null description means the left join found no category, so there is nothing to
+                // link to and PayrollCategory stays null.
+                if (x.CalculationBasisPayrollCategoryDescription != null)
                 {
-                    UID = x.CalculationBasisPayrollCategoryUID,
-                    Name = x.CalculationBasisPayrollCategoryDescription,
-                    Type = x.CalculationBasisPayrollCategoryType.GetPayrollCategoryType()
-                };
+                    calculationBasis.PayrollCategory = new PayrollCategoryLink()
+                    {
+                        UID = x.CalculationBasisPayrollCategoryUID,
+                        Name = x.CalculationBasisPayrollCategoryDescription,
+                        Type = x.CalculationBasisPayrollCategoryType.GetPayrollCategoryType()
+                    };
+                }
             }
 
             if (calculationBasis.Type == PayrollCategoryEntitlementCalculationBasisType.FixedHoursOfHoursWorked)
@@ -110,15 +132,16 @@
 
             entity.CalculationBasis = calculationBasis;
 
-            // Records with no linked categories or exemptions get null, not an empty list.
-            entity.LinkedPayrollCategoryWages = _linked.ContainsKey(x.RecordId) ? _linked[x.RecordId] : null;
-            entity.Exemptions = _exemptions.ContainsKey(x.RecordId) ? _exemptions[x.RecordId] : null;
+            // Records with no linked categories or exemptions get null; otherwise sorted by name.
+            entity.LinkedPayrollCategoryWages = LinksFor(_linked, x.RecordId);
+            entity.Exemptions = LinksFor(_exemptions, x.RecordId);
         }
 
         protected override IJoinOperand CombinedExpressionRelatedJoins(QueryFactory factory, IJoinOperand currentJoinOperand)
         {
-            // Left join, so entitlements without a calculation basis category still come back; the
-            // aliased RecordId is matched to CalculationBasisPayrollCategoryId.
+            // Left join, so entitlements without a calculation basis category still come back, and
+            // MapEntity then leaves their category link null; the aliased RecordId is matched to
+            // CalculationBasisPayrollCategoryId.
             return currentJoinOperand.LeftJoin(factory.PayrollCategory.As(AliasPayrollCategory)
                                                       .On(PayrollCategoryFields.RecordId.SetObjectAlias(AliasPayrollCategory) == PayrollCategoryFields.CalculationBasisPayrollCategoryId));
         }
